The combined values in RegistryAccessRights are hard to check by eye. The view mask restates bits its two flags already carry, AllAccess relists everything Read and Write cover, and its summary claims all standard rights although Synchronize is left out. Literals also vary in width. Each bit should be written down once and in one form, and the documentation should say what each combination holds. Every member must keep its name and numeric value.

The enum mixes two kinds of member: single flags, which need a literal, and combinations, which should follow from the single flags. Read and Write already work that way. Wow64Res does not: it is the literal 0x0300, and a reader has to add up Wow6464 at 0x0100 and Wow6432 at 0x0200 to see that the mask matches. AllAccess does use names, but it spells out ten of them, and six are exactly the ones that Read and Write bring in. The same membership is therefore stated twice within a few lines, and the two statements can drift apart.

I want the combinations to rest on the closest named parts. Wow64Res becomes Wow6464 | Wow6432. AllAccess becomes Read | Write plus the four flags neither of them has: Delete, WriteAccessControl, WriteOwner and CreateLink. ReadControl arrives through both Read and Write, which is harmless because OR-ing a bit twice leaves it set once. Enum members may refer to one another in their constant expressions, and nothing here forms a cycle, since Read and Write name only single flags.

A tempting alternative is a new member for the group of standard rights, with AllAccess built from that. I decide against it because a new name in a [Flags] enum is visible from outside: Enum.GetNames would return it, and ToString could choose it when formatting a value that contains those bits. Composing from members that already exist avoids both effects. I leave the parentheses around the Read and Write expressions alone, as they restate nothing.

The literals get the same treatment for readability. EnumerateSubKey is written with eight digits, while Notify, CreateLink and the two view flags right after it use four. Padding them to eight lets the bit positions line up against their neighbours, and leading zeros do not alter a hexadecimal constant. The comments need care too. The AllAccess summary promises all standard flags, yet Synchronize is not in the list today, and I do not want to add it, because that would request a further right from the system. The summary should instead name the parts and say that Synchronize and the view flags stay out. The type remarks gain the rule itself, so the next combination is written the same way.

Two values show that the results hold. Wow64Res is 0x0300 at present, and 0x00000100 | 0x00000200 gives 0x00000300, the same number. Masking Read | Wow6464 with it yields 0x0100 both before and after. For AllAccess, the present list and the expanded new expression both come to Delete, ReadControl, WriteAccessControl, WriteOwner, QueryValue, SetValue, CreateSubKey, EnumerateSubKey, Notify and CreateLink, with nothing extra and nothing lost.

The exact numbers matter because the enum is passed as samDesired to the native RegDeleteKeyEx, and the code that opens subkeys ORs Wow6464 into the requested access before calling RegOpenKeyEx. Neither use needs to be touched. A test should pin the numeric values of Wow64Res and AllAccess against plain literals, and check that AllAccess shares no bit with Synchronize or Wow64Res. That guards the one risk of this composition: a later addition to Read or Write would now flow into AllAccess as well, which is what the name suggests but should be a conscious choice.

@@ -8,7 +8,9 @@
     /// <remarks>They are based off the selections available within
     /// RegistryKeyPermissionCheck and but are explicitly converted here (rather than
     /// cast) so that this implementation remains (relatively) portably independant
-    /// from any future changes to that API.</remarks>
+    /// from any future changes to that API.
+    /// Only single flags carry a literal value. Combined values are built from the
+    /// named flags, so that each bit is written down once.</remarks>
     [Flags]
     public enum RegistryAccessRights
     {
@@ -32,23 +34,25 @@
         EnumerateSubKey = 0x00000008,
 
         ///<summary>Required to register for notification of changes to a key. Intended for use in Win32 API only and should not be used when working with .NET RegistryKey.</summary>
-        Notify = 0x0010,
+        Notify = 0x00000010,
         ///<summary>Required to create a symbolic link to a subkey. Intended for use in Win32 API only and should not be used when working with .NET RegistryKey.</summary>
-        CreateLink = 0x0020,
+        CreateLink = 0x00000020,
         ///<summary>Indicates that an application on 64-bit Windows should operate on the 64-bit registry view.</summary>
-        Wow6464 = 0x0100,
+        Wow6464 = 0x00000100,
         ///<summary>Indicates that an application on 64-bit Windows should operate on the 32-bit registry view.</summary>
-        Wow6432 = 0x0200,
-        ///<summary>Mask of the registry view flags.</summary>
-        Wow64Res = 0x0300,
+        Wow6432 = 0x00000200,
+        ///<summary>Mask of the registry view flags, <see cref="Wow6464"/> and <see cref="Wow6432"/>.</summary>
+        Wow64Res = Wow6464 | Wow6432,
 
         ///<summary>Combination of <see cref="ReadControl"/>, <see cref="QueryValue"/>, <see cref="EnumerateSubKey"/> and <see cref="Notify"/> flags.</summary>
         Read = (ReadControl | QueryValue | EnumerateSubKey | Notify),
         ///<summary>Combination of <see cref="ReadControl"/>, <see cref="SetValue"/> and <see cref="CreateSubKey"/> flags.</summary>
         Write = (ReadControl | SetValue | CreateSubKey),
-        ///<summary>Combination of all standard and key specific access flags.</summary>
-        AllAccess = Delete | ReadControl | WriteAccessControl | WriteOwner |
-           QueryValue | SetValue | CreateSubKey | EnumerateSubKey |
-           Notify | CreateLink
+        ///<summary>Combination of <see cref="Read"/>, <see cref="Write"/>, <see cref="Delete"/>, <see cref="WriteAccessControl"/>,
+        /// <see cref="WriteOwner"/> and <see cref="CreateLink"/> flags.
+        /// <see cref="Synchronize"/> and the registry view flags are not included.</summary>
+        AllAccess = Read | Write |
+           Delete | WriteAccessControl | WriteOwner |
+           CreateLink
     }
 }
